CollectionGoalController decides in two separate places how many pieces a goal size means: once for the total that completion is measured against, and again inside CreatePieces. The angle of each wedge is likewise worked out separately when pieces are spawned and when a collected piece flies in. If one copy changes and the other does not, a goal could spawn a different number of pieces than it waits for, or pieces could land in the wrong slots. Each rule should exist once. Piece counts, angles, completion and everything callers use today must stay exactly as they are.

The controller needs two facts that must agree everywhere: how many wedges a size stands for, and what rotation each wedge has. TotalPieceCount already answers the first, and its comment says it maps the size to 4, 6 or 8, "the same counts that CreatePieces uses". CreatePieces does not use it, though. It starts a local count at 0 and runs its own switch over size to arrive at 8, 6 or 4. That comment describes an agreement which nothing in the code enforces.

The second fact is duplicated in the same way. AddPiece divides 360 by TotalPieceCount and multiplies the negated slice by pieceCount. The loop in CreatePieces divides 360 by its local count and multiplies the negated slice by i + 1. These are one formula with two names for the slot number, and each copy depends on its own source for the number of slices. IsDone compares pieceCount with TotalPieceCount, so a drift in the switch alone would leave a goal that spawns one number of pieces and completes at another.

I want CreatePieces to take its count from TotalPieceCount and both methods to get their rotation from one small private method, SlotEulerAngles, that accepts a slot number counted from 1. Going the other way, with AddPiece and IsDone relying on a count stored by CreatePieces, would make completion depend on that method having run first. The property depends only on the size, so it is the better owner. Another option is to remember the rotations given to the spawned pieces and look them up later, but that introduces state for something a one-line calculation already gives.

Counting slots from 1 matters. The loop index starts at 0, while AddPiece multiplies by pieceCount directly, which I take to have been raised already for the piece being added. If the shared method took a zero-based index, AddPiece would have to subtract one, and a mistake there would shift every collected piece by a slice. With slots from 1, AddPiece passes pieceCount unchanged and the loop passes i + 1, just as both multiply today.

Take OneSixthSize. Today the switch sets count to 6, the slice is 60 degrees, and index 1 gets -60 times 2, so -120. In AddPiece, a pieceCount of 2 with a total of 6 also gives -120. Afterwards both ask for slot 2 and receive a vector with z at -120. For QuarterSize the loop gives -90, -180, -270 and -360 today, and slots 1 to 4 give the same four values. The last one stays -360 and is not normalised to 0, because a fly-in may animate towards that number and could then turn differently.

The edge case is a size outside the three named values. The switch leaves count at 0, so CreatePieces returns an empty array and the loop never runs. TotalPieceCount should answer 0 there as well, and that is the one point to check before relying on it. With no iterations, no rotation is requested. The division in SlotEulerAngles is on floats, as in AddPiece now, so a zero total yields an infinite angle there, as it would today, and not an exception. The method reads the property on each loop pass where the present code holds a local, but size does not change while CreatePieces runs, so the results are identical.

Callers should notice nothing. The boulder tiles call CreatePieces, AddPiece and IsDone, and all three keep their signatures and results; the new method is private. Two comments need attention. The one on TotalPieceCount should say that it is the only source of the count, and the one on CreatePieces should describe pieces in terms of slots while keeping its four-piece example.

A test should pin the array length for each size, at 4, 6 and 8, together with the local z rotation of every piece, compared modulo 360 since Unity may normalise the angles it reads back. It should also check that the rotation AddPiece sends for the nth collected piece matches the one spawned at index n - 1. That last check guards the property this work is really about: spawning and collecting agree for every size.

@@ -61,7 +61,8 @@
     
     
     /// <summary>
-    /// Maps the size to 4, 6 or 8 pieces, the same counts that CreatePieces uses.
+    /// Maps the size to 4, 6 or 8 pieces. This is the only source of the count: CreatePieces,
+    /// IsDone and the slot angles all read it.
     /// </summary>
     private int TotalPieceCount
     {
@@ -82,6 +83,17 @@
         get { return (pieceCount == TotalPieceCount); }
     }
     
+    /// <summary>
+    /// Rotation of a slot, counted from 1, at -360/total*slot degrees. Spawned and collected
+    /// pieces both use it, so they share the same angles. For example, slot 2 of 6 is at -120
+    /// degrees.
+    /// </summary>
+    private Vector3 SlotEulerAngles(int slot)
+    {
+        float sliceAngle = 360f / TotalPieceCount;
+        return new Vector3(0, 0, -sliceAngle * slot);
+    }
+    
     
     /// <summary>
     /// The count goes up before the angle is computed, so the nth collected piece takes the nth
@@ -94,9 +106,7 @@
         
         pieceController.Collected();
         
-        float sliceAngle = 360f / TotalPieceCount;
-        float angle = -sliceAngle * pieceCount;
-        Vector3 eulerAngles = new Vector3(0, 0, angle);
+        Vector3 eulerAngles = SlotEulerAngles(pieceCount);
         yield return StartCoroutine(PropertyBag.SendToItem(kPropertyBagItemName,
             pieceController.gameObject,
             new Vector3(1, 1, 1),
@@ -112,33 +122,18 @@
     }
     
     /// <summary>
-    /// Pieces start 50 units in front of the goal (negative z) at scale 1, and piece i is rotated
-    /// by -(i+1)*360/count degrees. For example, with 4 pieces the angles are -90, -180, -270 and
-    /// -360.
+    /// Pieces start 50 units in front of the goal (negative z) at scale 1, and piece i takes the
+    /// rotation of slot i+1. For example, with 4 pieces the angles are -90, -180, -270 and -360.
     /// </summary>
     public Transform[] CreatePieces()
     {
-        int count = 0;
-        switch (size)
-        {
-        case SizeEnum.OneEighthSzie:
-            count = 8;
-            break;
-        case SizeEnum.OneSixthSize:
-            count = 6;
-            break;
-        case SizeEnum.QuarterSize:
-            count = 4;
-            break;
-        }
+        int count = TotalPieceCount;
         
         Transform[] pieces = new Transform[count];
         
         for (int i = 0; i < count; i++)
         {
-            float sliceAngle = 360f / count;
-            float angle = -sliceAngle * (i + 1);
-            Vector3 eulerAngles = new Vector3(0, 0, angle);
+            Vector3 eulerAngles = SlotEulerAngles(i + 1);
             
             GameObject pieceObject = Instantiate(CollectionPiecePrefab) as GameObject;
             pieceObject.transform.parent = transform;
